Changing leverage trusts the request at both ends. A value such as 0x, or 50x on a market whose known maximum is 20x, is passed on as if it were fine. After acceptance, the result simply repeats the number asked for, so a caller sizing a position cannot tell whether the account really has it.

Refuse values below 1x or above the known maximum with the usual leverage error, stating the allowed range. After acceptance, report the leverage the account shows, allowing a short wait for it to settle. If that reading is unavailable, fails or is cancelled, the accepted change must still succeed with the requested value.

The weakness sits on both sides of the signed updateLeverage action. Once the symbol resolves, the present code goes straight on to ask for the account's data for the instrument, and nothing at that point looks at the leverage argument. After the exchange accepts, the code logs the acceptance and returns LeverageChangeResult.Succeeded(leverage, 0m), where leverage is the caller's own argument. The comment above that return says so openly: the value is the requested one, not one read back.

The first half is awkward because the limit is already in hand. GetMaxLeverage resolves the market in the catalog and returns its MaxLeverage when that is above zero. ChangeLeverage resolves a market too, so it holds the same number and ignores it. A request that the catalog already rules out costs an account query and a signed action, and the caller learns the outcome only from whatever the exchange answers, probably a rejection that does not state the range in a predictable way.

The second half matters more for trading. Leverage feeds position sizing and margin, so a success result should carry a number the account confirms. Acceptance of an action and the account's state are two separate facts, and today the result presents the first as though it were the second.

For the range check I use the resolved market and do not call GetMaxLeverage from inside ChangeLeverage, since that would resolve the same symbol twice. What I do want to share is the rule for which catalog values count as a limit. A small KnownLimit helper takes the nullable value and returns it only when it is positive, and both methods go through it. GetMaxLeverage keeps its results: a catalog value of 20 gives 20, a value of 0 gives null, and a missing market gives null, before and after.

An unknown limit must not turn into a refusal. If the catalog holds 0 for a market, the only bound I can defend is the lower one, so RangeViolation tests against 1x and leaves the upper side to the exchange. With a limit of 20 the bounds are inclusive, so 1 and 20 pass while 0 and 21 are refused. The check comes after the unknown-symbol branch, so an unresolvable symbol with a silly leverage still gets the unknown-symbol error it gets today.

For the refusal I reuse the Trading.Error.LeverageError key and put the range in its argument. A dedicated key would read a little better, but these keys are probably looked up in translation resources elsewhere, and a key with no entry there would be worse than a plain English detail. I also refuse and do not clamp: quietly turning 50x into 20x would change the risk the caller asked for.

Take a market with a limit of 20 and a request for 50. Under the present lines the request moves on to the account query and then towards the exchange, with no local objection. Under the new lines it stops right after the symbol resolves, logs a warning, and returns a failed result whose detail is "requested 50x, allowed 1x to 20x". With a limit of 0 in the catalog and a request for 0, the detail is "requested 0x, minimum is 1x".

For the confirmation I call GetCurrentLeverage, the service's own reading. That way the number in the change result is the same one a caller would get by asking straight afterwards, and no second interpretation of account data appears. The price is that it probably goes through the stored credentials and the catalog again on each read. If someone replaced the credentials in that short window, the reading would belong to the new wallet; I accept that, because the window is under a second of deliberate waiting plus the requests.

A single read would be fragile, as the account view may trail the acceptance slightly. ConfirmLeverageAsync therefore reads up to three times with 300 ms between reads, and returns at once when the account shows the requested value. In the ordinary case the caller pays for one extra read and no pause. If every read disagrees, there are two pauses, 600 ms in all, plus the three requests.

Suppose the request is for 10 and the account keeps showing 5. Today the result is Succeeded(10, 0m). With the new lines the three reads all give 5, a warning is logged, and the result is Succeeded(5, 0m). I considered returning a failure here, but the exchange did accept the action, and a failure would invite the caller to send it again. A success carrying the observed number tells the truth about both facts. If the account lags longer than the three reads, that number is briefly stale, which is why the mismatch is logged with both values.

The confirmation must never spoil an accepted change. The surrounding method turns general exceptions into failed results and lets cancellation through, so an exception escaping from the extra read would report a failure, or a cancellation, for leverage that is already set. ConfirmLeverageAsync therefore catches everything itself, cancellation included, logs it, and falls back to the requested value. At present nothing is awaited between the acceptance log and the return, so a late cancellation cannot hide the success, and I keep that property. A last reading of null likewise gives the requested value.

The opening comment needs mending, because its claim that exceptions become failed results and cancellation propagates now holds only up to acceptance. The class summary should mention the limit check and the read afterwards. Nothing changes in the constructor or the public signatures, which matters because the service is registered as a singleton and also handed out as ILeverageService. The one thing still to check is how often the catalog refreshes: if the exchange raises a market's maximum, an old entry would refuse a value that has become valid.

Tests should pin the boundaries: with a limit of 20, requests for 1 and 20 reach the exchange, and 0 and 21 send nothing. With no known limit, a high value is still sent. On the confirmation side I want a match on the first read, a match on the second after a stale one, a persistent mismatch that returns the reported number, and three cases that return the requested number: a null last reading, a read that throws, and a token cancelled after acceptance. A cancellation before acceptance should still surface as one.

@@ -3,8 +3,11 @@
  * resolves the symbol through the info client's catalog. The maximum comes from the catalog entry
  * alone. The current value and the cross/isolated mode need stored credentials and a per-wallet
  * active-asset-data request. A change builds an update-leverage action keyed by the market's asset
- * id and sends it with the credentials through the exchange client. API and other exceptions
- * become failed results, while cancellation propagates to the caller.
+ * id and sends it with the credentials through the exchange client. A value below 1x or above the
+ * catalog maximum is refused before anything is sent. After acceptance the account is read again,
+ * and the result carries the leverage it reports. Up to acceptance, API and other exceptions
+ * become failed results, while cancellation propagates to the caller. After it, a reading that
+ * fails or is cancelled leaves the requested value in a successful result.
  */
 using System;
 using System.Threading;
@@ -25,7 +28,9 @@
 /// <summary>
 /// Плечо perp. Info demand-driven: лимиты плеча (maxLeverage каталога) и текущее плечо
 /// (activeAssetData) берутся по HTTP, без предварительной загрузки;
-/// смена — signed action updateLeverage {asset, isCross, leverage}.
+/// смена — signed action updateLeverage {asset, isCross, leverage}. Запрошенное значение
+/// сверяется с лимитом каталога до отправки, а итоговое плечо перечитывается у аккаунта
+/// после принятия.
 /// </summary>
 public sealed class HyperliquidPerpLeverageService(
     HyperliquidExchangeClient exchange,
@@ -35,6 +40,12 @@
 {
     private const string Tag = "[Service] [Hyperliquid] [Perp] [Leverage]";
     private const string ExchangeLabel = "Hyperliquid";
+    private const int MinLeverage = 1;
+
+    // The account view may trail an accepted change slightly, so the confirmation reads it a few
+    // times with a short pause in between.
+    private const int ConfirmAttempts = 3;
+    private static readonly TimeSpan ConfirmDelay = TimeSpan.FromMilliseconds(300);
 
     public string ExchangeId => ExchangeLabel;
     public MarketType MarketType => MarketType.Futures;
@@ -44,9 +55,8 @@
     {
         var market = await info.Catalog.ResolveAsync(new Symbol(symbol), MarketType.Futures, cancellationToken)
             .ConfigureAwait(false);
-        // A lifted comparison: a null market gives null > 0, which is false. A catalog value of 0
-        // or below also yields null, so callers never see a non-positive limit.
-        return market?.MaxLeverage > 0 ? market.MaxLeverage : null;
+        // A null market and a non-positive catalog value both yield null.
+        return KnownLimit(market?.MaxLeverage);
     }
 
     /// <inheritdoc />
@@ -84,6 +94,15 @@
             if (market == null)
                 return LeverageChangeResult.Failed(TradingError.Key("Trading.Error.UnknownSymbol", symbol));
 
+            // Checked against the market resolved above, before any account request or signed
+            // action.
+            var violation = RangeViolation(leverage, KnownLimit(market.MaxLeverage));
+            if (violation != null)
+            {
+                logger.LogWarning("{Tag} {Symbol}: недопустимое плечо: {Violation}", Tag, symbol, violation);
+                return LeverageChangeResult.Failed(TradingError.Key("Trading.Error.LeverageError", violation));
+            }
+
             // режим плеча (cross/isolated) — из текущих данных инструмента аккаунта
             var assetData = await info.ActiveAssetDataAsync(creds.WalletAddress, market.Coin, cancellationToken)
                 .ConfigureAwait(false);
@@ -100,9 +119,10 @@
             logger.LogInformation("{Tag} {Symbol}: плечо {Leverage}x ({Mode}) принято",
                 Tag, symbol, leverage, isCross ? "cross" : "isolated");
 
-            // The leverage reported back is the requested one, not a value read back from the
-            // exchange.
-            return LeverageChangeResult.Succeeded(leverage, 0m);
+            // The change is in place from here on, so the confirmation never throws. It returns
+            // the leverage the account reports, or the requested one if there is no reading.
+            var applied = await ConfirmLeverageAsync(symbol, leverage, cancellationToken).ConfigureAwait(false);
+            return LeverageChangeResult.Succeeded(applied, 0m);
         }
         catch (HyperliquidApiException ex)
         {
@@ -122,6 +142,49 @@
         }
     }
 
+    // A catalog value of 0 or below means the limit is not known.
+    private static int? KnownLimit(int? catalogValue) => catalogValue > 0 ? catalogValue : null;
+
+    // Returns null when the leverage is allowed, otherwise a text for the error. Without a known
+    // limit only the lower bound applies, and the upper one is left to the exchange.
+    private static string? RangeViolation(int leverage, int? maxLeverage)
+    {
+        if (leverage >= MinLeverage && (maxLeverage == null || leverage <= maxLeverage))
+            return null;
+
+        return maxLeverage == null
+            ? $"requested {leverage}x, minimum is {MinLeverage}x"
+            : $"requested {leverage}x, allowed {MinLeverage}x to {maxLeverage}x";
+    }
+
+    private async Task<int> ConfirmLeverageAsync(string symbol, int requested, CancellationToken cancellationToken)
+    {
+        try
+        {
+            int? reported = null;
+            for (var attempt = 1; attempt <= ConfirmAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(ConfirmDelay, cancellationToken).ConfigureAwait(false);
+
+                reported = await GetCurrentLeverage(symbol, cancellationToken).ConfigureAwait(false);
+                if (reported == requested)
+                    return requested;
+            }
+
+            logger.LogWarning("{Tag} {Symbol}: запрошено плечо {Requested}x, аккаунт сообщает {Reported}",
+                Tag, symbol, requested, reported);
+            return reported ?? requested;
+        }
+        catch (Exception ex)
+        {
+            // Cancellation ends up here too: the exchange has already accepted the change, and the
+            // caller must not see it as failed or cancelled.
+            logger.LogWarning(ex, "{Tag} {Symbol}: не удалось подтвердить плечо", Tag, symbol);
+            return requested;
+        }
+    }
+
     private async Task<HyperliquidCredentials?> CredentialsAsync()
     {
         var credentials = await credentialStorage.Get(ExchangeLabel).ConfigureAwait(false);
